A volume slider reads the stored volume only once, in Start. If volumes change while the settings panel is hidden, the handle is stale when the panel is shown again. This can happen through a reset, scene code, or an SFX slider that also drives the UI channel. The screen then shows a level that is not the one playing. Each time it becomes visible, the slider should show the channel's current stored volume. Showing the panel must not write anything back, so values that were set elsewhere stay exactly as they are until the user moves the slider.

Today the slider binds to its AudioSettingsManager channel once, in Start. Start looks the manager up, configures the range 0 to maxStep with whole numbers, and subscribes OnVolumeChanged. It then reads the stored volume through a switch on volumeType, sets slider.value to volume * maxStep and calls OnVolumeChanged explicitly. After that the component only reacts to the user. It never reads the settings again.

That is the gap. Start runs once per component lifetime. A settings panel is usually deactivated and reactivated rather than destroyed. If the Music volume drops from 0.8 to 0.3 while the panel is hidden, the Music slider still shows step 8 when the panel comes back. The audio plays at 0.3, and the first nudge by the user jumps from a level that no longer exists. The same thing happens between sliders. With sfx_ui_slider set, moving the SFX slider also calls SetUIVolume, so any other view of the UI channel goes out of date. In the main menu the SFX slider is built with alsoUi: true, so this path is in real use.

The natural hook is OnEnable, which Unity calls on every activation. There is an ordering catch. On the first activation OnEnable runs before Start, when slider and settingsManager are still null. Start already does the first read and its deliberate snap-and-save. So the new OnEnable returns early unless both slider and settingsManager are set. slider is assigned only after Start has found the manager, so when the manager is missing, enabling also does nothing. That matches the current rule that an absent manager leaves the slider untouched.

The refresh itself moves the handle with slider.SetValueWithoutNotify instead of assigning slider.value. Assigning slider.value would fire onValueChanged whenever the rounded step differs, and that would call OnVolumeChanged. Merely showing the panel would then snap a stored 0.36 down to a written 0.4. On an SFX slider with sfx_ui_slider, it would also overwrite the UI volume with the SFX value. Both are writes the user never asked for. SetValueWithoutNotify still clamps and rounds through wholeNumbers, so the handle lands on a legal step, but nothing reaches the manager.

I considered reusing the Start path, assigning the value and then calling OnVolumeChanged, for the sake of symmetry. I am not doing that. The snapping in Start is a one-time normalisation of whatever was loaded, and its comment says so. Repeating it on every show would turn a display refresh into a settings write, and would keep clobbering a UI volume that was set on purpose to differ from SFX. So Start keeps its current behaviour and comment unchanged, and later shows are read-only.

Both Start and the refresh need the volumeType-to-getter mapping, so I move the switch into a small ReadStoredVolume helper. Start calls it in place of the inline switch, including the 0.8f fallback arm, so the first read is the same as before. The refresh is a separate private method rather than inline code in OnEnable. That keeps OnEnable down to the lifecycle guard and gives the display update a single home if something else later needs to trigger it.

Edge cases. An SFX slider with sfx_ui_slider refreshes from GetSFXVolume only and never touches the UI channel, which is the point of not notifying. A UI-type slider refreshes from GetUIVolume, so it picks up a level an SFX slider wrote. Values outside 0 to 1 are clamped by the slider's own range on display and are not written back. Disabling needs nothing. The listener stays subscribed across disable and enable, and Start does not run again, so no second subscription is added.

Two examples. Take a Music slider whose stored volume is 0.8 at Start. It shows step 8 and saves 0.8. While the panel is hidden, other code sets Music to 0.36. Today, re-showing the panel still shows step 8 and nothing changes until the user drags. With the refresh, OnEnable moves the handle to round(3.6) = 4 and the stored value stays 0.36. Now take an SFX slider with sfx_ui_slider whose stored SFX is 0.5 while UI was set separately to 0.9. On re-show the handle goes to step 5 and UI remains 0.9. An approach that notified would have set UI to 0.5.

The file header describes the component's lifecycle, and right now it would claim the slider is only read in Start. I update it to say that later enables move the handle to the stored volume without writing, and that enabling does nothing when the manager is absent. The comment in Start about snapping to tenths is still accurate because that path does not change.

Callers build these sliders by setting volumeType and sfx_ui_slider on the component. Neither field changes, and neither do the public VolumeType enum or OnVolumeChanged's behaviour, so construction code and existing scenes work as before. The only difference an outside observer sees is that a reactivated slider shows the current stored level.

A play-mode test should cover four things. First, disable the slider, change the channel through the manager, and re-enable: the handle shows the new step and the stored value is unchanged, even when it is not a multiple of a tenth. Second, the first enable before Start neither throws nor reads. Third, re-enabling an SFX slider with sfx_ui_slider leaves a differing UI volume alone. Fourth, user drags after a refresh still write value / maxStep as before.

@@ -1,8 +1,10 @@
 /*
  * Binds a Slider to one AudioSettingsManager channel in ten whole steps. Start reads the stored
  * 0–1 volume, scales it to the slider and writes it back, and each later change is divided back to
- * 0–1. An SFX slider also drives the UI volume when sfx_ui_slider is set. If the manager is
- * absent, Start stops before the slider is configured or colored.
+ * 0–1. Every later enable moves the handle to the stored volume again without writing anything, so
+ * a panel that was hidden while volumes changed elsewhere shows the current levels. An SFX slider
+ * also drives the UI volume when sfx_ui_slider is set. If the manager is absent, Start stops before
+ * the slider is configured or colored, and enabling changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,7 @@
         slider.onValueChanged.AddListener(OnVolumeChanged);
 
         // Инициализация начального значения
-        float volume = volumeType switch {
-            VolumeType.Master => settingsManager.GetMasterVolume(),
-            VolumeType.Music => settingsManager.GetMusicVolume(),
-            VolumeType.SFX => settingsManager.GetSFXVolume(),
-            VolumeType.UI => settingsManager.GetUIVolume(),
-            _ => 0.8f
-        };
+        float volume = ReadStoredVolume();
 
         // A stored 0.73 becomes 7.3, wholeNumbers rounds it to 7, and the explicit call then saves
         // 0.7, so stored values snap to tenths. The call also applies the value when setting it
@@ -48,6 +44,33 @@
         OnVolumeChanged(slider.value);
 
         ApplyColorsFromPalette();
+    }
+
+    private void OnEnable() {
+        // The first enable comes before Start, which does the initial read and snap itself; until
+        // Start has configured the slider there is nothing to refresh.
+        if (slider == null || settingsManager == null) {
+            return;
+        }
+
+        RefreshFromSettings();
+    }
+
+    // Moves the handle to the stored volume without raising onValueChanged, so showing the panel
+    // never writes a volume back. A stored 0.36 is shown at step 4 but stays 0.36 until the user
+    // moves the slider, and an SFX slider with sfx_ui_slider leaves the UI volume alone.
+    private void RefreshFromSettings() {
+        slider.SetValueWithoutNotify(ReadStoredVolume() * maxStep);
+    }
+
+    private float ReadStoredVolume() {
+        return volumeType switch {
+            VolumeType.Master => settingsManager.GetMasterVolume(),
+            VolumeType.Music => settingsManager.GetMusicVolume(),
+            VolumeType.SFX => settingsManager.GetSFXVolume(),
+            VolumeType.UI => settingsManager.GetUIVolume(),
+            _ => 0.8f
+        };
     }
 
     private void OnVolumeChanged(float value) {
